When several radios are attached, the decision about which device and frequency to play relies on measurements the scanners recorded at any point since startup. Nothing ever ages out, so a reading taken an hour ago counts as much as one taken a minute ago. Also, the playing device is not measured while it plays, so the AF round switches to any other device with a recorded entry, even a weaker one. Device choices in the AF round, Open and the seek methods should rest only on recent observations. The AF round should switch only when another device beats what is playing now.

Every observation the scanners make ends up in one of two static maps. freqList maps frequency to device to a stations object, and stationList maps PI to device to a list of stations. The stations class has a LastSeen field, but its own comment says it is set only when the object is created, and nothing reads it. Once a frequency or PI key enters either map it stays for the life of the process. A repeated probe only overwrites Strength, or Strength and PI in the stationList case.

Those maps feed four decisions. In the multi-device branch of afHandler they pick the device with the highest Strength. Open uses freqList for the wanted frequency to pick the starting device, and both seek methods use the keys of freqList as the list of known frequencies. All four trust an observation from the distant past exactly as much as one from the current pass. Reception changes, and devices get muted and unmuted, so an old entry can easily describe a situation that no longer exists.

The second problem sits in afHandler itself. In both the PI path and the frequency path, the search starts with strength 0 and fmrd null. The loop then takes the best recorded entry. But the playing device's scanner only calls UpdateList, which writes into that pass's local dictionaries, so the playing device never adds to the shared maps while it plays. Any entries it has there are from earlier, when it was muted. As a result, the comparison never includes what the playing device receives right now. Say device A plays 98.0 with a live SignalStrength of 25, and device B once recorded 98.0 at 20. The frequency path picks B and moves playback to the weaker device. If A has a leftover entry from an earlier muted phase, that entry alone decides whether A keeps playing.

These two problems are tied together. If I only add expiry, A's leftover entries will eventually vanish, and then every round finds only B's entries and switches. Once B plays, its own entries age out in turn and playback swings back, so the devices would ping-pong on the expiry window. If I only add the live baseline, decisions still rest on entries from long ago. The outcome I want needs both: entries older than a window are dropped, and the playing device's live SignalStrength is the value a candidate has to beat.

For expiry I considered filtering by LastSeen at each reader instead of removing entries. That would mean repeating the age check in the PI loop, the frequency loop, Open's loop and the seek key lists. The seek methods use freqList.ContainsKey(sf) and the afHandler frequency path uses freqList.ContainsKey(freq) to decide whether to act at all. A filter would have to reach all of those as well. Removing stale entries, along with devices, frequencies and PIs left empty, keeps the meaning of ContainsKey simple: a recent measurement exists. So I add one static PruneStale method and call it before each decision. It runs in the multi-device branch of afHandler, before Open reads freqList, and before each seek method takes its key list.

PruneStale changes each map only under that map's lock, which the scanners already take when they write. Inner dictionaries and lists are trimmed while the outer dictionary is enumerated, and that is safe because the outer dictionary itself is not modified then. Empty outer keys are collected and removed after the loop. The method catches and logs its own exceptions, like the other helpers here, so a failed prune never takes down the AF thread or a seek.

Expiry only works if LastSeen reflects the last time a station was actually heard. Otherwise a station probed every pass for an hour would still look an hour old. So when a muted scanner probes an AF and updates the freqList entry, it now refreshes LastSeen along with Strength. The same happens where it updates an existing stationList entry for the same frequency. New objects still get DateTime.Now from the field initializer. The comments on LastSeen and on the probe's "other fields stay at their defaults" become false, so I rewrite them.

The window has to be long enough for a muted scanner to come back around. A scanner probes the AF list once per pass, then sweeps the whole band. The sweep comments say one station can hold it for 90 s, so a pass over a busy band takes many minutes. I choose 30 minutes as maxObservationAge, a readonly TimeSpan next to the helper. If a pass ever takes longer, the entries simply disappear for a while. Then the AF round finds nothing better than the live signal and leaves playback alone, which is the safe outcome. The same goes for Open: with no fresh entry for the wanted frequency it falls back to radios[0], as it already does for an unknown frequency.

For the baseline, the PI path now starts with strength set to currentDevice.RDSData.SignalStrength, frequency set to freq, and fmrd set to currentDevice. The frequency path starts the same way, without the frequency. The existing check fmrd != currentDevice then does the rest: with no stronger entry, nothing switches. This also removes a NullReferenceException. Before, it happened when every entry had strength 0, because fmrd stayed null and fmrd.DeviceNumber was read for the log message. The comment saying the playing device is never retuned here stays true. An entry on the current device at another frequency can still win, but fmrd then equals currentDevice, and nothing happens, as before.

The pruning is only needed in the multi-device branch of afHandler. The single-device branch works purely from the decoder's AF lists and never touches freqList or stationList. With only one radio, no scanner threads run, so the maps stay empty anyway.

The seek methods currently copy freqList.Keys outside any lock while scanners may be writing. Pruning adds removals, which makes that copy riskier, so both seek methods now prune and then take the key snapshot under lock(freqList). Their later reads of freqList[sf] remain as they were. A prune on another thread between the snapshot and the read would at worst hit the method's existing catch, and ContainsKey(sf) guards the common case. The afHandler PI path has the same kind of window between stationList.ContainsKey(pi) and the locked loop, which is probably covered the same way by the loop's catch.

Examples. A plays 98.0 with live strength 25. B probed 98.0 at 20 forty minutes ago. Today the frequency path picks B and switches to it. Afterwards, PruneStale drops B's entry because it is older than 30 minutes, freqList no longer holds 98.0, and nothing switches. If B's entry is five minutes old at 20, it stays, but 20 does not beat the live 25, so A keeps playing. If B's entry is five minutes old at 35, B wins and playback moves to B, as intended.

Second example, the PI path. A plays PI 0xD313 at live strength 18, and B recorded that PI on 101.2 at 35 two minutes ago. Both today and afterwards, B on 101.2 wins and the static frequency becomes 101.2. Only the baseline differs, and it changes nothing here because 35 beats 18.

A test should check several things. A stations entry with LastSeen older than the window disappears. Its device key, frequency key or PI key disappears when it was the last entry. A fresh entry survives. The probe's update advances LastSeen. For the handler, a fresh entry from another device weaker than the live signal must not cause a switch, and a stronger one must. The maps and the helper are private statics, so such a test probably has to reach them through reflection. Existing callers that construct the connector and dispose it, directly or through using, see no API difference.

@@ -67,8 +67,8 @@
 			public double Frequency;
 			public string PS;
 			/// <summary>
-			/// Set only when the object is created; later updates of Strength or PI leave it as it
-			/// was.
+			/// Set when the object is created and refreshed each time a scanner measures the
+			/// station again; PruneStale drops entries older than maxObservationAge.
 			/// </summary>
 			public DateTime LastSeen = DateTime.Now;
 			public ushort PI;
@@ -237,8 +237,8 @@
 									lock(freqList)
 									{
 										// One entry per frequency and device; repeated probes
-										// overwrite Strength, and the other fields stay at their
-										// defaults.
+										// overwrite Strength and LastSeen, and the other fields
+										// stay at their defaults.
 										if(!freqList.ContainsKey(radio.GetCurrentFrequency()))
 										{
 											freqList[radio.GetCurrentFrequency()] = new Dictionary<FMRadioDevice,stations>();
@@ -248,6 +248,7 @@
 											freqList[radio.GetCurrentFrequency()][radio] = new stations();
 										}
 										freqList[radio.GetCurrentFrequency()][radio].Strength = radio.RDSData.SignalStrength;
+										freqList[radio.GetCurrentFrequency()][radio].LastSeen = DateTime.Now;
 									}
 									// PI matching runs only when the playing station has one; with
 									// afPI 0, only the strength recorded above is kept.
@@ -293,6 +294,7 @@
 													{
 														stationList[afPI][radio][a].Strength = radio.RDSData.SignalStrength;
 														stationList[afPI][radio][a].PI = afPI;
+														stationList[afPI][radio][a].LastSeen = DateTime.Now;
 														exists = true;
 														break;
 													}
@@ -399,6 +401,69 @@
 			catch(Exception ex)
 			{
 				Logger.Debug("Scanner", "("+radio.DeviceNumber+") Exception in UpdateList:\n"+ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// How long a scanner observation counts. A muted scanner re-probes the AF list only once
+		/// per pass, and its band sweep can hold a pass for up to 90 s per station, so the window
+		/// spans several passes.
+		/// </summary>
+		private static readonly TimeSpan maxObservationAge = TimeSpan.FromMinutes(30);
+
+		/// <summary>
+		/// Removes observations older than maxObservationAge from freqList and stationList, along
+		/// with devices, frequencies and PIs left without entries, so that ContainsKey on either
+		/// map means a recent measurement exists. Each map is changed only under its own lock.
+		/// </summary>
+		static private void PruneStale()
+		{
+			try
+			{
+				DateTime limit = DateTime.Now - maxObservationAge;
+				lock(freqList)
+				{
+					List<double> emptyFreqs = new List<double>();
+					foreach(KeyValuePair<double, Dictionary<FMRadioDevice, stations>> f in freqList)
+					{
+						List<FMRadioDevice> oldDevices = new List<FMRadioDevice>();
+						foreach(KeyValuePair<FMRadioDevice, stations> d in f.Value)
+						{
+							if(d.Value.LastSeen < limit)
+								oldDevices.Add(d.Key);
+						}
+						foreach(FMRadioDevice r in oldDevices)
+							f.Value.Remove(r);
+						if(f.Value.Count == 0)
+							emptyFreqs.Add(f.Key);
+					}
+					foreach(double f in emptyFreqs)
+						freqList.Remove(f);
+				}
+				lock(stationList)
+				{
+					List<ushort> emptyPIs = new List<ushort>();
+					foreach(KeyValuePair<ushort, Dictionary<FMRadioDevice, List<stations>>> p in stationList)
+					{
+						List<FMRadioDevice> emptyDevices = new List<FMRadioDevice>();
+						foreach(KeyValuePair<FMRadioDevice, List<stations>> d in p.Value)
+						{
+							d.Value.RemoveAll(s => s.LastSeen < limit);
+							if(d.Value.Count == 0)
+								emptyDevices.Add(d.Key);
+						}
+						foreach(FMRadioDevice r in emptyDevices)
+							p.Value.Remove(r);
+						if(p.Value.Count == 0)
+							emptyPIs.Add(p.Key);
+					}
+					foreach(ushort pi in emptyPIs)
+						stationList.Remove(pi);
+				}
+			}
+			catch(Exception ex)
+			{
+				Logger.Debug("Prune", "Exception in PruneStale:\n"+ex.ToString());
 			}
 		}
 
@@ -518,19 +583,23 @@
 						}
 						else
 						{		
-							// With several devices, the muted devices' measurements decide and the
-							// playing device is never retuned here.
+							// With several devices, the muted devices' recent measurements decide
+							// and the playing device is never retuned here.
+							PruneStale();
 							double freq = currentDevice.GetCurrentFrequency();
 							ushort pi = currentDevice.RDSData.PI;
 							// The choice by PI comes first; the choice by frequency is used only
-							// when the PI is 0 or unknown to stationList.
+							// when the PI is 0 or has no recent entry in stationList.
 							if(pi!=0 && stationList.ContainsKey(pi))
 							{			
-								int strength = 0;
+								// The playing device's live strength is the value to beat, since
+								// it records nothing while it plays; without a stronger entry
+								// fmrd stays currentDevice and nothing switches.
+								int strength = currentDevice.RDSData.SignalStrength;
 								// This local hides the static "frequency"; the chosen AF is stored
 								// there when playback switches.
-								double frequency = 0;
-								FMRadioDevice fmrd=null;
+								double frequency = freq;
+								FMRadioDevice fmrd=currentDevice;
 								// the scanners add to the list meanwhile
 								lock(stationList)
 								foreach(FMRadioDevice r in stationList[pi].Keys)
@@ -561,14 +630,15 @@
 							}
 							else
 							{
-								// Compares only the signal strengths recorded for the current
-								// frequency on each device; the frequency itself stays.
+								// Compares the recent signal strengths recorded for the current
+								// frequency on each device against the playing device's live
+								// strength; the frequency itself stays.
 								if(freqList.ContainsKey(freq))
 								{
 									Logger.Debug("AF", "Found freq "+freqList[freq].Count+" times");
 
-									int strength = 0;
-									FMRadioDevice fmrd=null;
+									int strength = currentDevice.RDSData.SignalStrength;
+									FMRadioDevice fmrd=currentDevice;
 									// the scanners add to the map meanwhile
 									lock(freqList)
 									foreach(FMRadioDevice r in freqList[freq].Keys)
@@ -625,8 +695,9 @@
 				while(!initialized)
 					Thread.Sleep(1000);
 
-				// The choice is made only from strengths that the scanners recorded for exactly
-				// this frequency.
+				// The choice is made only from strengths that the scanners recorded recently for
+				// exactly this frequency.
+				PruneStale();
 				if(freqList.ContainsKey(frequency))
 				{
 					byte s = 0;
@@ -1086,9 +1157,12 @@
 				if(currentDevice != null)
 				{
 					Logger.Debug("Seek+", "("+currentDevice.DeviceNumber+") SeekForward from "+frequency);
-					// Keys of the static map, so only frequencies that the muted scanners probed
-					// appear here.
-					List<double> ls = new List<double>(freqList.Keys);
+					// Keys of the static map after pruning, so only frequencies that the muted
+					// scanners probed within maxObservationAge appear here.
+					PruneStale();
+					List<double> ls;
+					lock(freqList)
+						ls = new List<double>(freqList.Keys);
 					ls.Sort();
 					Logger.Debug("Seek+", "("+currentDevice.DeviceNumber+") Sorted "+ls.Count+" known frequencies");
 					int j = 0;
@@ -1185,7 +1259,10 @@
 				{
 					Logger.Debug("Seek-", "("+currentDevice.DeviceNumber+") SeekBackward from "+frequency);
 
-					List<double> ls = new List<double>(freqList.Keys);
+					PruneStale();
+					List<double> ls;
+					lock(freqList)
+						ls = new List<double>(freqList.Keys);
 					ls.Sort();
 					ls.Reverse();
 					Logger.Debug("Seek-", "("+currentDevice.DeviceNumber+") Sorted "+ls.Count+" known frequencies");
